Building an NSController from an NSCoder currently never reports a failed decode. If the native initWithCoder hands back nil, the constructor still returns an apparently usable controller whose later editing calls go to an object that never initialised. The coder constructor should fail loudly when decoding fails, so callers do not keep a broken controller without knowing it.

The coder constructor chains to the parameterless constructor and then calls the public initWithCoder method. That method forwards Raw and the converted coder to NSController_initWithCoder1 and passes the returned handle through NS2Net. The constructor throws that result away. In Objective-C an initWithCoder implementation signals failure by returning nil. Here a nil return is silently dropped, so `new NSController(coder)` always succeeds. The resulting wrapper's commitEditing, isEditing and discardEditing calls then go against an object whose decode failed. The doc comment even describes the value as ignored, so nothing downstream gets a chance to notice.

I want the constructor itself to check the raw handle. It should throw InvalidOperationException when the handle is zero. A constructor cannot return null, and an exception is the only way to stop a half-built wrapper reaching the caller. I check the raw nint from NSController_initWithCoder1 rather than the object from the public method. The zero test is exact on the handle, and it does not depend on how NS2Net treats a zero handle, which probably maps to null but is defined elsewhere. Calling the native entry point directly is how the other editing members in the class are written, so it fits the file's style.

I leave the public initWithCoder method alone. Its return value and signature stay as they are, because NSObjectController's coder constructor calls it and discards the result. That subclass path keeps its current behaviour, and the method's comment has to say so. It is no longer accurate to say that "the constructors" discard the value. Now only callers such as subclass constructors do, and they get no failure check from this method. A similar check for NSObjectController would belong in that class, not here. I also do not try to handle initWithCoder returning a different non-zero object. The wrapper cannot adopt another handle from inside a constructor, and that case needs a separate decision.

Take a coder whose native decode fails. Today NSController_initWithCoder1 yields 0, NS2Net converts it, the value is dropped, and the caller gets a live NSController. After the fix the same call throws InvalidOperationException with a message naming initWithCoder and nil. Now take a coder that decodes normally and returns a non-zero handle, typically the same object as Raw. Behaviour is identical before and after: no exception, and the instance is ready for editing calls. The parameterless constructor that the existing controller tests use never touches this path, so those tests are unaffected.

A test should cover both outcomes. A valid archived controller must construct without throwing and report isEditing as false. An archive that makes the native decode fail must make the constructor throw InvalidOperationException. One edge case still needs checking: passing a null coder. Net2NS probably gives zero for it, and the glue's response to a zero coder decides whether that case now throws too.

@@ -64,17 +64,24 @@
         protected internal static extern nint NSController_initWithCoder1(nint THIS, nint p0);
         
         /// <summary>
-        /// Chains to the parameterless constructor, then runs initWithCoder on that instance and
-        /// ignores the object it returns.
+        /// Chains to the parameterless constructor, then runs initWithCoder on that instance. A
+        /// zero handle from the native call means the coder could not be decoded; the constructor
+        /// then throws InvalidOperationException instead of handing back a wrapper around a
+        /// failed initialisation.
         /// </summary>
         public NSController(NSCoder p0) : this()
         {
-            initWithCoder(p0);
+            nint result = NSController_initWithCoder1(Raw, NSObject.Net2NS(p0));
+            if (result == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("NSController initWithCoder returned nil; the coder could not be decoded.");
+            }
         }
         
         /// <summary>
         /// Returns whatever object the native call hands back, after NS2Net conversion. The
-        /// constructors that call this method discard that value.
+        /// NSController coder constructor checks the native result itself; callers that discard
+        /// this value, such as subclass constructors, get no check for a failed decode.
         /// </summary>
         public object initWithCoder(NSCoder p0)
         {
